The configured contact kinds should decide the icon row, but today they only filter it. Icons ignore the order in which the kinds are written, a space after a comma hides a kind, and a kind written twice makes building the row fail. LostCardPhone cannot be shown at all, even when listed.

Make the row follow the setting: same order, with spaces, empty entries and repeats harmless, and an unset setting giving an empty row. Listing LostCardPhone should make that number available with a phone icon and caption; configurations that do not list it should not gain the entry.

The setting FactoryConfig_Display_Contact_Kinds reads as if it describes the icon row, but BuildView only uses it as a filter. The loop goes over Data.DisplayCollection and asks, for each item, whether its name occurs in ItemsToShow. The order of the icons is therefore the order of the collection, and whoever writes the setting has no say in it. A deployment that wants the web page first cannot get that through configuration.

The filter is also fragile about how the setting is typed. ItemsToShow is a bare Split(','), so "Email, Twitter" gives "Email" and " Twitter", and the second entry equals no item name. The comment above the property already admits this. The kind simply disappears from the row, with nothing to tell the person who typed a natural-looking space why it is missing.

Repeats are worse than spaces. The lookup is a Where followed by SingleOrDefault, which throws when two entries match the same item. By then the grid's columns and children have been cleared, so a setting such as "Email,Email" loses the previous row as well as failing to build a new one, provided an Email item is present. A harmless repetition in a hand-typed list should not do that.

LostCardPhone is the remaining gap. The comment over the default display settings says it is not among the nine names, and the comment in ConvertNameToIcon says it falls to None, which makes BuildView skip the item. So even a configuration that names it exactly gets nothing: the defaults offer no display entry for it, and an entry from elsewhere would still be dropped for want of an icon. Both places have to change together.

I want ItemsToShow to be the one place that turns the raw setting into a clean list. It trims each entry, drops the empty ones and removes repeats, while Distinct over an array yields entries in first-seen order, which is the order I need. Doing the trimming inside BuildView instead would leave the second reader, the one that decides about LostCardPhone while loading, with the raw text and a different idea of what is configured.

For the order, I considered looping over the kinds and looking up an item for each. That works, but it turns the loop inside out and forces a decision about which item wins if two share a name. Filtering the display collection by position in the kinds list and sorting by that same position keeps the loop body as it is. LINQ's OrderBy is stable, so items sharing a name would keep their relative order.

Take the setting "WebPage, Email" with a collection that yields Email and then WebPage. Today the split gives "WebPage" and " Email"; the Email item matches nothing and is skipped, and WebPage lands alone in column 0. With the cleaned list the kinds are "WebPage" at position 0 and "Email" at position 1, so WebPage goes to column 0 and Email to column 1. Without the space, today's row has both icons but with Email first; the new row puts WebPage first.

Now take "LostCardPhone,Email,Email" with both values present in the loaded data. Today the Email item finds two matching entries and SingleOrDefault throws, and LostCardPhone has no default display entry in any case. With the change the kinds are "LostCardPhone" and "Email", the load adds a display entry for the first, and the row holds a phone icon in column 0 and the email icon in column 1.

I make the LostCardPhone entry conditional on the setting rather than adding it to the nine fixed defaults. The display collection is built from those settings and is probably also read by the contact page, so an unconditional tenth entry could put an extra number in front of clients whose configuration never asked for it. When it is listed, a client whose only displayable contact is that number would probably now count as having data, which is the sensible answer. If DisplaySettings is already supplied, the default block does not run and those settings stay in charge.

The caption reuses foundation_contact_phone, which the PhoneNumber entry already uses. A dedicated text would say more, but it needs a translation resource outside this class, and a key without a resource would probably surface as raw text. For the same reason the icon is AllIcons.Phone, a member already in use here. The cost is real: a configuration listing both PhoneNumber and LostCardPhone gets two identical phone glyphs, told apart only by their position, which the setting at least now controls.

Reading the setting during the load brings one new concern. Today an unset setting only hurts once BuildView meets an item; if the load also read it unguarded, callers that never build the row would start to fail. So ItemsToShow treats an unset value as an empty text, which yields no kinds. BuildView then clears the grid, adds nothing and returns false. That replaces an exception with an empty row, and the request asks for exactly that.

BuildView reads ItemsToShow once into a local. The property parses the setting on each access, and the filter, the sort and the column limit should all work from the same list. The limit stays, now compared with the length of that local. Since blanks and repeats no longer inflate the length, it equals the number of distinct kinds, so it cannot cut off a configured kind as long as item names are unique, which I expect of a keyed collection.

Matching stays case sensitive: "email" still does not match the item named "Email". Loosening that is a separate decision and nothing here needs it. The module registers ContactService as the implementation of IClientContactService, and I touch neither that pairing nor the signature of BuildView. ItemsToShow remains a protected virtual string array, so a subclass that overrides it still fits, and its order now counts as well.

Tests should pin the order with a setting that disagrees with the collection, and then spaces, a trailing comma, a repeat and an unset value. For LostCardPhone I want a pair: listed, the display settings contain it and the row gets a phone icon; not listed, the settings hold only the nine names. A listed kind with no item should leave no empty column. It also has to be checked that a tap on the new icon dials, which probably already works, since the header describes tel links for phone-like names.

@@ -2,10 +2,12 @@
  * Loads the client's contact entries from the dialog API, flattens them into one DataObject of
  * named values, and turns that object into a row of tappable icons or into a device action.
  * GetDataAsync has to run first: it fills List and Data, attaches default display settings when
- * none exist and builds the display collection that BuildView walks. BuildView adds one icon per
- * displayed item that is both listed in the configured contact kinds and has a known icon, and
- * binds each tap to the caller's command. OpenContact maps a parameter's name to a mailto, tel or
- * web URI, or to navigation for the address.
+ * none exist and builds the display collection that BuildView reads. The configured contact kinds
+ * decide the icon row: BuildView adds one icon per listed kind that has a displayed item and a
+ * known icon, in the order the kinds are written, and binds each tap to the caller's command. The
+ * default settings include the lost-card phone only when the configured kinds list it.
+ * OpenContact maps a parameter's name to a mailto, tel or web URI, or to navigation for the
+ * address.
  */
 using BelneTo.DEM.Components.Controls;
 using BelneTo.DEM.Core;
@@ -89,8 +91,9 @@
             Data = TransformContact(contacts);
 
             // The defaults are added only when TransformContact left DisplaySettings empty, so an
-            // override can supply its own. Their nine property names match the keys written by
-            // TransformContact, and LostCardPhone is not among them.
+            // override can supply its own. Nine property names are always among them and match the
+            // keys written by TransformContact; LostCardPhone joins them only when the configured
+            // kinds list it.
             if (Data.DisplaySettings == null)
             {
                 var displaySettings = new DisplaySettings<Contact>();
@@ -103,6 +106,14 @@
                 displaySettings.AddOrUpdate(new DisplayParametar<Contact>() { PropertyName = "Youtube", CaptionTranslationKey = "foundation_contact_youtube", Icon = ConvertNameToIcon("Youtube") });
                 displaySettings.AddOrUpdate(new DisplayParametar<Contact>() { PropertyName = "LinkedIn", CaptionTranslationKey = "foundation_contact_linkedin", Icon = ConvertNameToIcon("LinkedIn") });
                 displaySettings.AddOrUpdate(new DisplayParametar<Contact>() { PropertyName = "PhoneNumber", CaptionTranslationKey = "foundation_contact_phone", Icon = ConvertNameToIcon("PhoneNumber") });
+
+                // Opt-in, so that display collections of configurations that do not list the
+                // lost-card number stay free of it. It shares the caption of the phone number.
+                if (ItemsToShow.Contains("LostCardPhone"))
+                {
+                    displaySettings.AddOrUpdate(new DisplayParametar<Contact>() { PropertyName = "LostCardPhone", CaptionTranslationKey = "foundation_contact_phone", Icon = ConvertNameToIcon("LostCardPhone") });
+                }
+
                 Data.DisplaySettings = displaySettings;
             }
 
@@ -253,8 +264,9 @@
         /// <returns></returns>
         protected virtual AllIcons ConvertNameToIcon(string name)
         {
-            // The names match the keys written by TransformContact; LostCardPhone and raw type
-            // keys fall to None, which BuildView uses to skip an item.
+            // The names match the keys written by TransformContact; raw type keys fall to None,
+            // which BuildView uses to skip an item. LostCardPhone is a number to dial as well, so
+            // it shares the icon of PhoneNumber.
             switch(name)
             {
                 case "CallCenter":
@@ -274,6 +286,7 @@
                 case "LinkedIn":
                     return AllIcons.LinkedIn;
                 case "PhoneNumber":
+                case "LostCardPhone":
                     return AllIcons.Phone;
                 default:
                     return AllIcons.None;
@@ -281,13 +294,29 @@
         }
 
         /// <summary>
-        /// Read and split on every access, so it follows the current config. Entries are not
-        /// trimmed: "Email, Twitter" yields " Twitter", which matches no item name.
-        /// </summary>
-        protected virtual string[] ItemsToShow { get { return config.FactoryConfig_Display_Contact_Kinds.Split(','); } }
-
-        /// <summary>
-        /// Build View inside container
+        /// The contact kinds to show as icons, in the order they are written in the config. Read
+        /// and split on every access, so it follows the current config. Spaces around an entry,
+        /// empty entries and repeats are dropped: "Email, Twitter,,Email" yields "Email" and
+        /// "Twitter". A setting without a value yields no kinds.
+        /// </summary>
+        protected virtual string[] ItemsToShow
+        {
+            get
+            {
+                var configured = config.FactoryConfig_Display_Contact_Kinds ?? string.Empty;
+                // Distinct keeps the first occurrence of a kind, and with it the written order.
+                return configured
+                    .Split(',')
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Build View inside container. The icons follow the order of the configured contact
+        /// kinds; a kind without a displayed item or a known icon takes up no column.
         /// </summary>
         /// <param name="container"></param>
         /// <param name="cmd"></param>
@@ -302,14 +331,19 @@
                 // Clearing first lets repeated calls rebuild the row rather than append to it.
                 gContainer.ColumnDefinitions.Clear();
                 gContainer.Children.Clear();
-                foreach (var item in Data.DisplayCollection)
-                {
-                    // Keeps only items whose name is in the configured kinds. A kind listed twice
-                    // in the config makes SingleOrDefault throw.
-                    var diff = ItemsToShow.Where(t => t == item.Name).SingleOrDefault();
-                    if (diff == null)
-                        continue;
-
+
+                // Read once, so that the filter, the order and the column limit below all work
+                // from the same list.
+                var kinds = ItemsToShow;
+
+                // Keeps only items whose name is in the configured kinds and sorts them by the
+                // position of that kind; e.g. "WebPage,Email" places WebPage before Email.
+                var items = Data.DisplayCollection
+                    .Where(t => Array.IndexOf(kinds, t.Name) >= 0)
+                    .OrderBy(t => Array.IndexOf(kinds, t.Name));
+
+                foreach (var item in items)
+                {
                     // Items with no known icon are skipped before a column is added, so no empty
                     // column appears.
                     var icon = this.ConvertNameToIcon(item.Name);
@@ -342,7 +376,7 @@
 
                     // Stops once the column count equals the number of configured kinds; e.g. with
                     // three kinds, at most three icons are placed.
-                    if (gContainer.ColumnDefinitions.Count == ItemsToShow.Length)
+                    if (gContainer.ColumnDefinitions.Count == kinds.Length)
                         break;
                 }
                 // True when at least one icon was added to the grid.
